When an upload, a local disk write or a token request fails, the error entry in the event log holds only a message string. The exception's type, its inner exceptions and its stack trace are lost, so an administrator often cannot tell what went wrong. Let code that reports these three failures hand over the exception itself, and keep its full description with the entry, cut at a sensible length if it is very long. The visible message, entry type and event id should match today's, and callers that pass a string must see no difference.

The three error methods, RaiseUploadToCISException, RaiseWriteToLocalDiskException and RaiseGetTokenFromCISException, each accept a single string and forward it to WriteLog with EventLogEntryType.Error and their own message id. WriteLog builds an EventInstance and calls logger.WriteEvent with the values as insertion strings. Whatever the caller leaves out of that string never reaches the log. PackageManager passes e.Message to the upload and disk methods, so the exception is at hand at the moment of reporting, but only its shortest description survives.

That is a poor trade for a failure entry. The message of an outer exception is often generic, while the useful part sits in an inner exception or in the stack trace. Take an InvalidOperationException with the message "Upload failed" that wraps a TimeoutException with the message "No reply". Today the caller passes "Upload failed", and that is the only text specific to this failure in the entry. Neither type name is there, and "No reply" is gone.

The simplest remedy would be to have callers pass e.ToString() as the string. I don't want that, because the string fills an insertion point of the registered message, and a long trace would swamp a sentence that is probably written for a short reason. Adding a second insertion value is no better: the message templates live outside this class, and a value without a matching insertion point would probably not show up in the rendered text. Changing the templates is a larger step than this need justifies.

The event log already has a place for this kind of material. EventLog.WriteEvent has a form that takes a byte array as the entry's data next to the insertion values, and Event Viewer shows that data separately from the message. So I give each of the three methods an overload that takes an Exception, and route all three through one private method, WriteException. It uses exception.Message as the only insertion value and stores exception.ToString() as UTF-8 bytes in the data. UTF-8 keeps the mostly ASCII text of a trace legible in the viewer's byte display.

With the example above, the new overload still puts "Upload failed" into the message, under the same id, category 0 and type Error. The data now starts with "System.InvalidOperationException: Upload failed" and goes on to name System.TimeoutException and "No reply", followed by whatever stack traces the exceptions carry. Someone reading only the message sees what they see today, and someone who opens the details gets the cause.

Size needs care. Windows limits how large an event record may be, and deep or heavily nested traces can grow long, so I cut the description at 8000 characters before encoding. UTF-8 needs at most three bytes per UTF-16 character, which bounds the data at 24000 bytes. A description of 20000 ASCII characters therefore ends up as 8000 bytes, and one of exactly 8000 characters is kept whole. The cut drops the end, which is the right end to lose, since the exception types and messages come first in ToString(). If the cut splits a surrogate pair, the encoder writes a replacement character instead of failing. The insertion value is not cut, so an extremely long message behaves just as it does when passed as a string.

I keep the string methods as they are. TelemetryCoordinator reports "Upload Token is empty" without any exception, so that form has a real use, and string arguments keep binding to it. The one call that would stop compiling is a bare null literal, which would be ambiguous between the two forms; I know of no caller that does this. A null Exception variable fails inside WriteException, much as reading e.Message from it would fail in the caller. I also avoid naming the new method WriteLog, because WriteLog ends in params object[], and a variant of the same name taking an Exception could capture calls that now pass one as an ordinary value.

The class summary at the top says each method passes its text argument to WriteLog, which is no longer the whole story, so it gains a sentence about the exception forms. System.Text has to be imported for Encoding. Callers that pass e.Message today have to switch to passing e before their entries carry the extra data; that is a small follow-up in those classes and nothing breaks until it happens.

A test should raise each of the three failures with a nested exception and read the entry back, checking that the id, type and single replacement string equal those of the string form and that the data decodes to exception.ToString(). A second should use a description longer than 8000 characters and check that exactly its first 8000 are stored. A third should confirm that the string form still writes no data. These need a machine where the event source is registered, so they probably belong with integration tests.

@@ -2,11 +2,14 @@
  * Writes the service's entries to the local Application event log under one event source. Each
  * Raise method fixes the entry type and message id for one kind of event: warnings for listener
  * exits, errors for failures, and information for uploads, writes and requests. It passes its text
- * argument to WriteLog, which substitutes it into the message registered for that id.
+ * argument to WriteLog, which substitutes it into the message registered for that id. The error
+ * methods also accept the exception itself; its message is then substituted in the same way and its
+ * full description is stored as the entry's data.
  */
 using System;
 using System.ComponentModel.Composition;
 using System.Diagnostics;
+using System.Text;
 
 namespace Telemetry
 {
@@ -57,14 +60,38 @@
             WriteLog(EventLogEntryType.Error, MessageIds.UploadToCISException, exceptionMessage);
         }
 
+        /// <summary>
+        /// Reports a failed upload and keeps the exception's full description in the entry's data.
+        /// </summary>
+        public static void RaiseUploadToCISException(Exception exception)
+        {
+            WriteException(MessageIds.UploadToCISException, exception);
+        }
+
         public static void RaiseWriteToLocalDiskException(string exceptionMessage)
         {
             WriteLog(EventLogEntryType.Error, MessageIds.WriteToLocalDiskException, exceptionMessage);
         }
 
+        /// <summary>
+        /// Reports a failed local write and keeps the exception's full description in the entry's data.
+        /// </summary>
+        public static void RaiseWriteToLocalDiskException(Exception exception)
+        {
+            WriteException(MessageIds.WriteToLocalDiskException, exception);
+        }
+
         public static void RaiseGetTokenFromCISException(string exceptionMessage)
         {
             WriteLog(EventLogEntryType.Error, MessageIds.GetTokenFromCISException, exceptionMessage);
+        }
+
+        /// <summary>
+        /// Reports a failed token request and keeps the exception's full description in the entry's data.
+        /// </summary>
+        public static void RaiseGetTokenFromCISException(Exception exception)
+        {
+            WriteException(MessageIds.GetTokenFromCISException, exception);
         }
 
         ///<summary>
@@ -79,5 +106,24 @@
             logger.WriteEvent(evI, vals);
         }
 
+        /// <summary>
+        /// Writes an error entry whose message shows the exception's own message. The full description
+        /// (types, inner exceptions, stack traces) goes into the entry's data as UTF-8 text.
+        /// </summary>
+        private static void WriteException(MessageIds EventID, Exception exception)
+        {
+            // The size of an event record is limited, so the end of a very long description is cut off.
+            const int MaxDetailLength = 8000;
+
+            string detail = exception.ToString();
+            if (detail.Length > MaxDetailLength)
+            {
+                detail = detail.Substring(0, MaxDetailLength);
+            }
+
+            var evI = new EventInstance((int)EventID, 0, EventLogEntryType.Error);
+            logger.WriteEvent(evI, Encoding.UTF8.GetBytes(detail), exception.Message);
+        }
+
     }
 }
